When a generation call yields no statements, it still uses up the time gap that decides whether the script header is due, so the next call can write its statements without the header. Measure the gap from the last call that actually yielded statements.

GenerateStatements computes delta as TargetDate minus LastGenerated and then immediately moves LastGenerated to TargetDate, whatever the script builder returned. The alterDatabase flag is true when that delta is at least eight seconds, and it asks for a header that is attached to the first statement. If sender.Statements is empty, there is nothing to attach it to, yet the reference time has already moved. The flag is lost with the call, and the next call sees only the short distance from the empty one.

Take LastGenerated at 10:00:00, an empty call with TargetDate 10:00:09, then a call with statements at 10:00:11. Today the empty call gets a delta of 9 seconds and a true flag that nothing uses, and the second call gets 2 seconds and false, so no header is due. With the reference held, the second call measures 11 seconds from 10:00:00 and gets true. If the 10:00:09 call does yield statements, it moves the reference as before, and the 10:00:11 call still gets 2 seconds and false.

I considered remembering an owed header in a separate field, but that adds a second piece of state that has to agree with LastGenerated. Holding the reference time back says the same thing with what is already there, and sender.Statements.Count is already read just below to size the list. I advance the time after the flag is computed, so the decision and the condition for closing the gap sit together. The comments that promise an advance on every call have to change too.

One consequence is intended: short gaps now add up across empty calls. An empty call at 10:00:05 followed by statements at 10:00:10 gives 10 seconds instead of 5, so the flag turns true. A test should pin down both sequences, check that LastGenerated stays put after an empty call, and check that it equals TargetDate after a call with statements. The SQLite generator derives from this class and overrides the two factory methods, whose signatures stay as they are.

@@ -3,9 +3,9 @@
  * supplies an operation generator and a script builder for the provider version; operations become
  * DbActionBase blocks, the script builder turns them into statements, and each statement is
  * wrapped with its terminator and transaction flag. The generator keeps LastGenerated between
- * calls and advances it on every call, so the header decision depends on the previous call. The
- * extension methods only retype operations, and the template classes hold strings seeded from
- * MigrationHistoryConfig.
+ * calls and advances it only when a call yields statements, so the header decision depends on the
+ * last call that yielded any. The extension methods only retype operations, and the template
+ * classes hold strings seeded from MigrationHistoryConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,9 @@
       ScriptGenerator sender = CreateScriptBuilder(providerVersion).Init(blocks);
       
       // Example: LastGenerated 10:00:00 and TargetDate 10:00:09 give a delta of 9 seconds, and the
-      // next call measures from 10:00:09.
+      // next call measures from 10:00:09, or still from 10:00:00 when this call yields no
+      // statements.
       TimeSpan delta = sqlGenerationHelper.TargetDate - LastGenerated;
-      LastGenerated = sqlGenerationHelper.TargetDate;
 
       // True only under a Visual Studio host with "ScriptUpdateRunner" on the current call stack;
       // the terminator is then appended to the SQL text instead of being set as BatchTerminator.
@@ -148,6 +148,11 @@
       // Eight seconds or more; a TargetDate earlier than LastGenerated gives a negative delta and
       // false.
       bool alterDatabase = delta >= new TimeSpan(0, 0, 8);
+
+      // The header is attached to the first statement, so a call without statements cannot carry
+      // it; the gap then stays open for the next call.
+      if (sender.Statements.Count > 0)
+        LastGenerated = sqlGenerationHelper.TargetDate;
 
       List<MigrationStatement> migrationStatements = CreateMigrationStatementList(sender.Statements.Count);
       foreach (ScriptStatement writer in sender.Statements)
